A value held as affine cannot be turned into a cameraRCP, or the reverse, without copying cos, sin, dx and dy by hand, where a forgotten or swapped field goes unnoticed. Conversion in both directions should be a single deliberate step that preserves all four values.

affine and cameraRCP declare the same four double fields, yet C# treats them as unrelated types. The comment above affine already admits the consequence: moving a value across means copying field by field. That pushes the mapping out to whoever needs it, and the compiler helps little. In an object initializer a missed field silently stays at zero, and because all four fields are doubles, a swap of dx and dy compiles as well.

I want the mapping stated once, next to the data. Merging the two structs would be the more radical cure, but other code probably uses both names, so both types have to stay as they are. I choose explicit conversion operators rather than implicit ones: the separate names suggest the two are meant to be told apart, and a cast keeps the crossing visible. An implicit conversion would also let one type slip unnoticed into a parameter meant for the other, and could affect overload choice. Both operators can live in affine, since C# only requires that one side of a conversion be the enclosing type.

Take a cameraRCP with cos 1, sin 0, dx 12.5 and dy -3. Today casting it to affine does not compile, and a hand-written initializer that omits dy yields dy 0 with no warning. With the operators the cast yields cos 1, sin 0, dx 12.5 and dy -3, and casting back returns the same four numbers. A default value, all zeros, converts to all zeros; nothing is normalised or checked, because the conversion should not judge the contents.

The fields and their order do not change, so plain assignments and initializers keep compiling. Two comments would become false and need mending: the one saying that field-by-field copying is required, and the header's claim that no type here holds logic. A test should use four distinct values, convert in each direction and compare every field, so that a swapped pair cannot pass.

@@ -1,7 +1,8 @@
 /*
  * Declares plain data types for the AlriTra namespace. There are four enums for training states,
  * training events, system states and tool states, six value structs of coordinates, factors and
- * error fields, and one callback delegate; none of these types holds logic.
+ * error fields, and one callback delegate. The only logic here is the pair of conversions
+ * between affine and cameraRCP.
  */
 using System;
 
@@ -109,12 +110,23 @@
 
     /// <summary>
     /// affine and cameraRCP declare the same four double fields but are separate types, so one
-    /// cannot be assigned to the other without copying field by field.
+    /// cannot be assigned to the other directly. An explicit cast in either direction copies all
+    /// four fields unchanged.
     /// </summary>
     public struct affine
     {
         public Double cos, sin;
         public Double dx, dy;
+
+        public static explicit operator affine(cameraRCP source)
+        {
+            return new affine { cos = source.cos, sin = source.sin, dx = source.dx, dy = source.dy };
+        }
+
+        public static explicit operator cameraRCP(affine source)
+        {
+            return new cameraRCP { cos = source.cos, sin = source.sin, dx = source.dx, dy = source.dy };
+        }
     }
 
     public struct pointInt
